The guard decides on its own which topmost windows lose their topmost. The user cannot say "leave this one alone". Some users want a particular casting tool or overlay to keep the topmost even if that means some flashing. Today such a tool is demoted again and again, and the notices keep telling them to close it.

Wanted: a way to name processes the guard must never touch, both when the guard is created and while it runs. Sparing a process that is already demoted gives its windows their topmost back at once. The user also gets one explanation of why the window keeps covering the player. The choice survives `Restore`.

Right now `Tick` counts sightings of every window that covers the player. Once a topmost window has been seen `FightCount` times within `FightWindow`, and its class is not in `SystemClasses`, it goes to `Demote`. `Demote` skips processes in `_refused`, looks up the display name through `_desktop.NameOf`, and calls `SetTopmost(handle, false)`. On the first success for a handle it raises a notice. On the fourth it raises a second one. The only ways out are the hard-coded system class list and a process refusing the call. Nothing represents a decision by the user. A casting tool the user deliberately wants above everything gets the same treatment as one fighting by accident.

The gap matters because the guard is opinionated and the user has no recourse. For a tool they trust, the first notice says its topmost was taken away. The stubborn notice then suggests closing it. The user cannot answer "no, keep it on top". I want a small, explicit list of process names that the guard leaves alone.

I key the list by process name rather than by process id or window handle. Ids and handles change every time the tool starts, while the name is what the user recognises and what a setting would store. `Demote` already computes `name` through `_desktop.NameOf(window.ProcessId)` before calling `SetTopmost`, so the check costs nothing extra there. The set uses `StringComparer.OrdinalIgnoreCase`, like `SystemClasses`, because names typed by a user should not fail on case.

I could filter in `Tick` instead, before the sighting bookkeeping. But `Tick` has no name at hand, and calling `NameOf` for every covering window on every tick is wasteful. Doing it in `Demote` means the name lookup still happens only when a window has actually fought `FightCount` times. The sightings list is still cleared before `Demote`, so a spared window is reconsidered only after another `FightCount` fresh sightings. The only result is a cheap early return.

`RaiseSelf` is still called at the end of `Tick` whenever something covers the player, spared or not. I keep that on purpose. The player still tries to be on top; it just stops taking the topmost away from the spared tool. The user is told this can flash, so the choice is an informed one. To avoid repeating that message, a spared process gets one notice per session. I track which process ids have already been told, and `Restore` clears that set, just as it clears `_refused`.

The API is three members: a read-only view of the spared names, `Spare` and `Unspare`, with the names returning whether anything changed. `Spare` ignores blank names and returns false, because a blank entry could only ever match an empty display name. The constructor gains an optional `IEnumerable<string>? spared = null` and feeds each entry through `Spare`. Both existing call sites construct the guard with only the desktop, and those keep compiling and behaving as now. `Tick(DateTime)`, `Restore()` and the `Notice` event keep their shapes.

The interesting case is sparing a process while it is already demoted. The user would reasonably expect its topmost back right away, not on the next `Restore`. So `Spare` walks a copy of `_demoted`, resolves each entry's name with `NameOf`, and handles every entry whose name is now spared. If `StillOwnedBy` confirms the handle still belongs to that process, it calls `SetTopmost(window, true)`, the same guard `Restore` uses. It then drops the handle from `_demoted`, `_attempts` and `_seen`. I iterate over `ToList()` so that removing entries does not disturb the enumeration; `ToList` comes from LINQ, which the project's implicit usings probably already bring in. If a process has exited, `NameOf` probably returns something that no longer matches, and the entry simply stays for `Restore`, which checks ownership anyway.

`Unspare` only removes the name. The windows are watched again from the next tick, but sightings recorded while they were spared still count, so fewer than `FightCount` new sightings may be enough for a demotion. If such a window is demoted later, `_demoted.TryAdd` succeeds again and the first notice is shown again, which is right: from the user's point of view it is a new event. The spared-notice memory is per process id, so a process that is spared, unspared and spared again within one session is not told twice. That is acceptable for a hint.

`Restore` now clears `_noticedSpared` along with the other per-session state and deliberately leaves `_spared` alone. The spared names are the user's setting, not something learned during a session. The comment there says everything is cleared, which is no longer true, so I reword it.

Threading: the guard is driven by the projector's timer, and `Spare` will probably be called from UI code on the same dispatcher. So I add no locking, matching the rest of the class, which has none either.

A concrete run: a process whose name is "caster" owns a topmost window seen covering at 0, 1 and 2 seconds. Today, the tick at 2 s demotes it and raises the "一直抢最前" notice. Ticks at 3, 4 and 5 s build new sightings, and the tick at 5 s demotes it a second time without a notice. With "caster" spared, the tick at 2 s calls no `SetTopmost` and raises the single "在不处理名单里" notice. The tick at 5 s reaches `Demote` again and returns silently, and every tick still ends with `RaiseSelf`. In a second case, "caster" has already been demoted once and the user then calls `Spare("Caster")`. That single call sets the window topmost again, provided it is still owned by the same process, and a later `Restore` has nothing left to give back for it.

Tests should pin down several things. A spared name makes `SetTopmost(..., false)` never happen, and only the spared notice appears, once. Matching ignores case. `Spare` on an already-demoted window restores it immediately and removes it from what `Restore` hands back. `Unspare` lets a window be demoted again once its sightings reach `FightCount`. `Spare` returns false for duplicates and blanks. Constructor-provided names behave like `Spare`. The spared list survives `Restore`. The existing tests must pass unchanged, since nothing is spared by default.

@@ -10,6 +10,10 @@
 /// <para>
 /// A window that keeps covering the player while topmost has its topmost taken away, and it is given back on
 /// <see cref="Restore"/>. Processes that refuse (a higher integrity level, usually) are left alone.
+/// </para>
+/// <para>
+/// Processes the user spares by name (<see cref="Spare"/>) are never demoted; they keep their topmost for good,
+/// across <see cref="Restore"/>, even if the player flashes against them.
 /// </para>
 /// </summary>
 public sealed class TopmostGuard
@@ -45,6 +49,12 @@
     /// <summary>Processes whose topmost could not be taken away - stop retrying them</summary>
     private readonly HashSet<int> _refused = [];
 
+    /// <summary>Process names the user asked the guard to leave alone - kept across <see cref="Restore"/></summary>
+    private readonly HashSet<string> _spared = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Spared processes already told about, so the notice is shown once per process</summary>
+    private readonly HashSet<int> _noticedSpared = [];
+
     /// <summary>
     /// The system's own top-level windows - never a screen cast.
     /// </summary>
@@ -57,14 +67,47 @@
         "tooltips_class32", "#32768", "IME", "MSCTFIME UI",
     };
 
-    public TopmostGuard(IDesktop desktop) => _desktop = desktop;
+    public TopmostGuard(IDesktop desktop, IEnumerable<string>? spared = null)
+    {
+        _desktop = desktop;
+        if (spared is not null)
+        {
+            foreach (var name in spared) Spare(name);
+        }
+    }
 
     /// <summary>What happened to a window, for the user</summary>
     public event Action<string>? Notice;
 
+    /// <summary>Names of the processes the guard leaves alone</summary>
+    public IReadOnlyCollection<string> Spared => _spared;
+
+    /// <summary>
+    /// Leave every window of the process with this name alone, as the user asked - for a cast they want on top. Windows
+    /// of that process the guard already took the topmost from get it back at once.
+    /// </summary>
+    /// <returns>false if the name is blank or already spared</returns>
+    public bool Spare(string processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName) || !_spared.Add(processName)) return false;
+        foreach (var (window, process) in _demoted.ToList())
+        {
+            if (!_spared.Contains(_desktop.NameOf(process))) continue;
+            if (_desktop.StillOwnedBy(window, process)) _desktop.SetTopmost(window, true);
+            _demoted.Remove(window);
+            _attempts.Remove(window);
+            _seen.Remove(window);
+        }
+        return true;
+    }
+
+    /// <summary>Stop sparing the process with this name; its windows are watched again from the next tick.</summary>
+    /// <returns>false if the name was not spared</returns>
+    public bool Unspare(string processName) => _spared.Remove(processName);
+
     /// <summary>
     /// Note every window covering the player; one that is topmost and was seen <see cref="FightCount"/> times within
-    /// <see cref="FightWindow"/> loses its topmost. Then the player takes the topmost again.
+    /// <see cref="FightWindow"/> loses its topmost, unless its process is spared. Then the player takes the topmost again.
     /// </summary>
     public void Tick(DateTime now)
     {
@@ -96,6 +139,12 @@
         if (_refused.Contains(window.ProcessId)) return;
 
         string name = _desktop.NameOf(window.ProcessId);
+        // A process the user spared keeps its topmost; the player still raises itself at the end of Tick.
+        if (_spared.Contains(name))
+        {
+            if (_noticedSpared.Add(window.ProcessId)) Notice?.Invoke($"投屏：{name} 在不处理名单里，保留它的置顶，画面可能会闪");
+            return;
+        }
         if (_desktop.SetTopmost(window.Handle, false))
         {
             // TryAdd keeps the first process id seen for a handle and notifies only on that
@@ -120,10 +169,12 @@
         {
             if (_desktop.StillOwnedBy(window, process)) _desktop.SetTopmost(window, true);
         }
-        // Everything is cleared, including refused processes, so the next Tick starts fresh.
+        // Everything learned is cleared, including refused processes, so the next Tick starts fresh; the spared names
+        // are the user's choice and stay.
         _demoted.Clear();
         _seen.Clear();
         _attempts.Clear();
         _refused.Clear();
+        _noticedSpared.Clear();
     }
 }
